The chart misbehaves when its data source changes. If a source with no quotes yet is assigned, which is likely before any data has arrived, the volume panel probably fails while painting. The price panel also prints min/max/mid labels for a range that does not exist and hands indicators an empty window. Separately, assigning a new source while the control is on screen resets the zoom label to 1x, but the old chart stays drawn until something else forces a repaint. Both panels should show the assigned source's real state as soon as it is set, and should stay blank and quiet while it has no entries.

The Chart setter stores the value and calls AfterSettingChart. That method sets StockScale back to 1, updates labelScale and builds all thirteen indicators over the new source, and then it returns. Nothing invalidates panelMainChart or panelVolumes. If the control is already visible, the zoom label jumps to "1x" while both panels keep showing the previous source, possibly at the old zoom, until a check-box click or a zoom button triggers RefreshDataVisualization. The label and the picture disagree.

The second gap is an empty source. Both paint handlers only test MainChartValues for null. With a source that reports GetNumValues() == 0, MaxIndex becomes Math.Min(MaxValues * StockScale, 0) = 0. In the volume panel the point loop never runs, so the block that adds baseline points is skipped because PunktList.Count is 0. FillPolygon then gets an empty array, which GDI+ probably rejects with an exception. Before that, GetMinMaxVolumeForLast is asked for the last 0 entries. In the price panel GetMinMaxValueForLast(0, ...) is called and its output is printed as the max, min and mid price labels, whatever the source reports for zero entries. Every ticked SMA is also drawn with a MaxIndex of 0, which the indicator code probably divides by when it maps positions.

The empty case is the one the missing repaint makes likely to surface. A form that assigns a fresh source before quotes are loaded will paint it immediately once the setter repaints. So I treat both as one requirement: whatever source is assigned, the panels show its real state right away, and a source with nothing in it shows nothing.

For the repaint, I call RefreshDataVisualization at the end of AfterSettingChart, after the last indicator has been built. That way a paint never sees indicators that still read the old source. The method is already public and already used by the zoom buttons and check boxes, so the control has one way to redraw. I considered putting the call in the setter itself. AfterSettingChart is where the new state is finished, though, and its summary and the setter comment both describe what assignment does, so both comments change to mention the repaint. If the handle does not exist yet, Control.Refresh has nothing to paint, so early assignment during form construction stays harmless.

For the empty case I extend the existing guards instead of special-casing MaxIndex deeper in each handler. The price panel's condition becomes MainChartValues != null && GetNumValues() > 0. The buffer is already cleared to white before that test, so an empty source gives a clean white panel without labels, outline or indicators, exactly as a null source does. The volume panel's early return becomes MainChartValues == null || GetNumValues() == 0, so the fill, the RSI scale and the RSI lines are all skipped. Once at least one entry exists, PunktList holds at least one point plus three baseline points, so FillPolygon always gets a non-empty array and needs no separate guard. The zoom-out handler already compares GetNumValues() against MaxValues * StockScale and cannot double the scale for an empty source. The MainChartValues summary says the handlers skip drawing only while the source is null, and the header comment says nothing about it, so I update them to cover the empty case too.

Two examples. Take a source with 0 entries. Today the price panel prints three labels from a zero-length min/max and calls every ticked SMA with MaxIndex 0, and the volume panel reaches FillPolygon with no points. Afterwards the price panel is plain white and the volume panel shows only its white background. Now take a chart showing 120 entries at 4x, 80 of them on screen, when a 30-entry source is assigned. Today the label reads "1x" while the old 80 points remain. Afterwards both panels are repainted at once with the newest 20 entries of the new source, since Math.Min(20 * 1, 30) is 20.

A single entry is unchanged: MaxIndex is 1 and the existing Count and Length checks still decide what is drawn.

A test should assign a source with no entries to the form's chartControl, call RefreshDataVisualization and expect no exception. It should then assign the 120-entry data and check that Chart.GetNumValues() is still 120, that the zoom label reads "1x", and that painting succeeds right after the assignment.

@@ -1,8 +1,9 @@
 /*
  * Plots a price series from an IChartValues source as a line chart with optional SMA overlays, and
  * below it a filled volume area with optional RSI lines. Setting Chart stores the source, resets
- * zoom to 1x and rebuilds the indicators over that source. Both paint handlers show the newest
- * MaxValues * StockScale entries, capped by how many entries exist. The price panel draws into a
+ * zoom to 1x, rebuilds the indicators over that source and repaints both panels. Both paint
+ * handlers show the newest MaxValues * StockScale entries, capped by how many entries exist, and
+ * draw no data while the source is null or has no entries. The price panel draws into a
  * bitmap back buffer that is recreated when the panel resizes and then copied to the screen, while
  * the volume panel draws straight onto its paint Graphics. The zoom buttons and indicator check
  * boxes change state and call RefreshDataVisualization, which repaints both panels.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Stays null until Chart is set; both paint handlers skip all data drawing while it is
-        /// null, so the indicators are never drawn before they exist.
+        /// null or holds no entries, so the indicators are never drawn before they exist and
+        /// never get a MaxIndex of 0.
         /// </summary>
         protected IChartValues MainChartValues = null; // Źródło danych dla wykresu
         
@@ -399,13 +401,15 @@
         {
             get { return MainChartValues; }
             // Any assignment, even of the same source or null, goes through AfterSettingChart, so
-            // zoom resets and the indicators are rebuilt over the value that was passed.
+            // zoom resets, the indicators are rebuilt over the value that was passed and both
+            // panels are repainted at once.
             set { MainChartValues = value; AfterSettingChart(); }
         }
 
         /// <summary>
         /// Resets zoom so a new source first shows only its newest MaxValues entries, then replaces
-        /// every indicator so none still reads an old source.
+        /// every indicator so none still reads an old source, and finally repaints both panels so
+        /// nothing drawn from the previous source stays on screen.
         /// </summary>
         private void AfterSettingChart()
         {
@@ -427,6 +431,10 @@
             IndicatorRSIonEMA5 = new RsiIndicator<EmaIndicator>(5, MainChartValues);
             IndicatorRSIonEMA9 = new RsiIndicator<EmaIndicator>(9, MainChartValues);
             IndicatorRSIonEMA14 = new RsiIndicator<EmaIndicator>(14, MainChartValues);
+
+            // Repaint only now, when every indicator already reads the new source; otherwise the
+            // panels keep the old chart while labelScale already says 1x.
+            RefreshDataVisualization();
         }
 
         #endregion // Data source-related logic
@@ -469,7 +477,9 @@
             Pen GridLinePen = new Pen(Color.FromArgb(210, 210, 210));    // linia siatki        
 
             
-            if (MainChartValues != null)
+            // A source with no entries yet gets the same blank panel as no source: there is no
+            // range to scale, no point to place and no MaxIndex the indicators could work with.
+            if (MainChartValues != null && MainChartValues.GetNumValues() > 0)
             {
                 // Example: MaxValues 20 at 2x gives 40, but with only 25 entries MaxIndex is 25,
                 // so the loops below never index past the oldest entry.
@@ -702,7 +712,9 @@
         /// </summary>
         private void panelVolumes_Paint(object sender, PaintEventArgs e)
         {
-            if (MainChartValues == null)
+            // Without entries there is no volume range to scale and the fill polygon would get
+            // no points at all, so an empty source is skipped just like a missing one.
+            if (MainChartValues == null || MainChartValues.GetNumValues() == 0)
                 return;
 
             Graphics Graph = e.Graphics;
